When a table in the generated Word document runs past one page, the header row appears only on the first page. Later pages show bare data rows. Callers should be able to ask for the header to repeat on every page. Existing output should stay unchanged unless they ask.

Today the header row is built in _addHeader. It copies each header text into row 0 and gives those cells a fixed grey fill. Row 0 is otherwise an ordinary row. The score pages and the input sheet probably produce tables long enough to spill onto further pages. When that happens, Word prints the header once and every later page starts straight with data. For score tables with many columns, those pages are hard to read.

Word has this built in: a row marked as a table header repeats at the top of each page the table continues onto. The row object the file already uses exposes that mark as TableHeader. So I mark row 0 when the caller asks for it. I don't want to copy header rows into the table by hand at guessed page boundaries. Page breaks depend on fonts and margins, which this class does not control, so that approach would be fragile. Letting Word repeat the row follows the real layout, including the landscape pages.

The option is a public settable property, RepeatHeaderRow, next to IsRTL and IsLandscape. Callers already set those after construction, for example the input sheet's IsLandscape and IsRTL. The default is false, so the score pages and the existing tests keep the same document as now. I set the flag at the end of _addHeader, once the loop has filled the cells. _addTable calls _addHeader for every table, so with the split-table constructor each table in SplitTables gets its own repeating header, and every Save rebuilds them the same way.

Two examples. Take a table with 3 headers and rows of up to 4 cells that runs onto a second page. Today, page two starts with a data row. With RepeatHeaderRow set, page two starts with the header row: the three grey cells plus the fourth empty, unshaded cell. That fourth cell is still padding up to Max, as it is now. A table that fits on one page looks the same either way. A test should build a table with the property set and check that Rows[0].TableHeader is true. It should also check that the flag stays false when the property is left alone.

@@ -48,6 +48,11 @@
 
 
         public bool IsRTL { get; set; }
+
+        // When true, the header row of every table is marked as a table header so Word repeats it
+        // at the top of each page the table runs onto. Off by default, which keeps the header on
+        // the first page only.
+        public bool RepeatHeaderRow { get; set; }
         void _init()
         {
             Doc = DocX.Create(Location);
@@ -120,6 +125,10 @@
                     table.Rows[0].Cells[i].Paragraphs[0].Append(tt.Headers.ElementAt(i));
                     table.Rows[0].Cells[i].FillColor = System.Drawing.Color.FromArgb(255, 221, 221, 221);
                 }
+
+            // Word repeats a row marked as table header on every page the table continues onto.
+            if (RepeatHeaderRow)
+                table.Rows[0].TableHeader = true;
         }
 
 
